In twin-stick mode the move and fire directions keep growing as the finger slides beyond the stick's ring, even though the button sprite stops at the edge. Offer an opt-in setting that caps both stick outputs at the ring, so speed stops rising once the stick is visibly at full tilt. The current behaviour should stay the default.

In processTwinStickTouch the move stick takes joyStickDirectionM as startPosM minus the finger position. When that vector is longer than touchAreaM's x scale, only the button sprite is pulled back, to 95% of that scale. The comment there says plainly that joyStickDirectionM itself stays unclamped. The fire stick has the same clamp around startPosF, and joyStickDirectionF is not capped either. So with an area scale of 2 and the finger 3 units away, the button sits 1.9 units out, but joyStickDirectionM has magnitude 3. At 6 units away it is 6. Whatever reads these vectors probably reads a bigger push the farther the thumb strays, with no visual sign of it. That is awkward on a stick drawn with a fixed ring.

I will add a public bool, off by default, next to scaleModifier so it can be set in the inspector. When it is on, each branch that already clamps the button also rescales the direction vector inside that same if. One option covers both sticks, because the two branches are mirror images. The swipe handler is left alone: there the area scales with the drag instead of bounding it, so a cap has no ring to refer to. TutorialManager writes joyStickDirectionM directly, and that path does not pass through these branches, so it is unaffected.

The limit is the area's x scale, not the 0.95 factor used for the button. The branch only runs when the magnitude is above localScale.x. Capping at 0.95 of it would make the output drop from about 2.0 to 1.9 at scale 2 as the finger crosses the edge. Capping at localScale.x keeps the output continuous: it rises to 2 and then stays at 2. The direction is unchanged, since only the length is rescaled from the already computed vector. Below the ring the else branch runs as before, so a finger 1 unit from the centre at scale 2 still gives magnitude 1 either way.

With the option off, nothing differs: 3 units out at scale 2 still gives magnitude 3. With it on, the same input gives 2, and 6 units out also gives 2. A test should pin down three things: the unchanged default, the cap at localScale.x for both sticks, and the button position still being 95% of the scale in both modes. The comments that state the vectors stay unclamped need to say this now depends on the option.

@@ -40,6 +40,12 @@
 	/// </summary>
 	public float scaleModifier = 1f;
 
+	/// <summary>
+	/// When set, twin-stick mode caps joyStickDirectionM and joyStickDirectionF at their area's x
+	/// scale once the finger leaves the ring; when clear, they follow the finger without limit.
+	/// </summary>
+	public bool clampStickOutput = false;
+
 	public GameObject lineRendererM;
 	public GameObject lineRendererF;
 
@@ -685,9 +691,12 @@
 				
 					// The button is clamped to 95% of the area's x scale as a radius around
 					// startPosM: with scale 2 and the finger 3 units away, it sits 1.9 units out
-					// toward the finger. joyStickDirectionM itself stays unclamped.
+					// toward the finger. joyStickDirectionM stays unclamped unless clampStickOutput
+					// is set, which caps it at the area's x scale (2 in that example).
 					if (joyStickDirectionM.magnitude > touchAreaM.transform.localScale.x){
 						touchButtonM.transform.position = ((joyStickDirectionM *-1).normalized) * (touchAreaM.transform.localScale.x * 0.95f) + startPosM;
+						if (clampStickOutput)
+							joyStickDirectionM = joyStickDirectionM.normalized * touchAreaM.transform.localScale.x;
 					}
 				
 					else {
@@ -711,9 +720,12 @@
 							touchAreaF.transform.position = startPosF;
 							joyStickDirectionF = startPosF - mousePosF;
 				
-							// The same clamp applies to the fire stick around startPosF.
+							// The same clamp applies to the fire stick around startPosF, and
+							// clampStickOutput caps joyStickDirectionF the same way.
 							if (joyStickDirectionF.magnitude > touchAreaF.transform.localScale.x){
 								touchButtonF.transform.position = ((joyStickDirectionF *-1).normalized) * (touchAreaF.transform.localScale.x * 0.95f) + startPosF;
+								if (clampStickOutput)
+									joyStickDirectionF = joyStickDirectionF.normalized * touchAreaF.transform.localScale.x;
 							}
 							
 							else {
